In the week view, a schedule in a day cell is counted as not fitting only once more than half of its width is past the cell edge, and that share is fixed. Where half-cut schedules are unreadable, the counter understates what is hidden. Let whoever places the day cell choose the share, from none to the whole item, rejecting other values. The default stays one half, and a change at runtime updates the counter.

The counting loop takes each container's ActualWidth off availableWidth, then compares what is left with container.ActualWidth * -0.5. An item therefore raises outBoxedItemsCount only when strictly more than half of it lies past the edge. The one half is a literal inside the condition, so a week view with narrow columns or long titles has no way to be stricter, and one that is happy with a sliver of each item has no way to be more lenient. Which share is still useful depends on how the items are drawn, so it belongs with whoever places the cell.

I make the share a dependency property, HiddenItemTolerance, with 0.5 as its default. A constructor argument would be awkward because the view is a UserControl that XAML probably creates through the parameterless constructor, and a plain CLR property could not be styled or bound. A fixed tolerance in pixels is another possibility, but the present rule is relative to each item's own width, and keeping it relative means the default reproduces the same comparison exactly.

With 100 units available and items 60 wide, the remaining width goes 40, -20, -80. Today the limit is -30, so only the third item counts and the result is 1. With the property left at 0.5 the limit is again -30 and the result is again 1. With 0.25 the limit becomes -15, the second item at -20 falls below it, and the result is 2. With 1 the limit is -60, and only the third item counts.

The ends of the range need care. At 0 any item that crosses the edge counts, while one that ends exactly on it does not, because the comparison stays strict; a tiny rounding residue in fractional widths could tip such an item over, which I accept for a setting that asks for no tolerance. At 1 an item has to start beyond the edge, and one starting exactly on it is not counted. Values outside 0 to 1 have no sensible meaning, so a validation callback refuses them, and NaN fails both of its comparisons too. For runtime changes I use AffectsArrange instead of a changed callback that recounts directly: the value can be set while the XAML is still loading, when the named elements may not exist yet, whereas a layout pass comes later. This relies on the count being redone on layout passes, which I should confirm when testing.

ScheduleOfTheDayView looks this view up as a parent by its type, and neither the type nor its constructor signature changes, so that lookup keeps working. Tests should pin the count of 1 for the example above at the default, 2 at 0.25, the strict boundary at 0 with an item ending exactly on the edge, an ArgumentException for -0.1, 1.1 and NaN, and a refreshed counter after the value changes on a cell that has already been laid out.

@@ -13,6 +13,32 @@
 {
     internal partial class DayOfTheWeekView : UserControl
     {
+        // AffectsArrange makes a changed value trigger a layout pass, and the items that do not
+        // fit are counted again on that pass.
+        public static readonly DependencyProperty HiddenItemToleranceProperty = DependencyProperty.Register(
+            nameof(HiddenItemTolerance),
+            typeof(double),
+            typeof(DayOfTheWeekView),
+            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidHiddenItemTolerance);
+
+        /// <summary>
+        /// Share of an item's width, from 0 to 1, that may lie past the cell edge before the item
+        /// is counted as not fitting.
+        /// </summary>
+        public double HiddenItemTolerance
+        {
+            get { return (double)GetValue(HiddenItemToleranceProperty); }
+            set { SetValue(HiddenItemToleranceProperty, value); }
+        }
+
+        private static bool IsValidHiddenItemTolerance(object value)
+        {
+            // NaN fails both comparisons and is rejected as well.
+            var tolerance = (double)value;
+            return tolerance >= 0.0 && tolerance <= 1.0;
+        }
+
         public DayOfTheWeekView()
         {
             // The handler is attached before InitializeComponent, so a DataContext set while the
@@ -61,11 +87,12 @@
                         {
                             availableWidth -= container.ActualWidth;
 
-                            // An item counts as not fitting once more than half of it lies past
-                            // the cell edge. Example with a width of 100 and items 60 wide: the
-                            // first leaves 40, the second leaves -20, which is not below -30, so
-                            // it is not counted, and the third leaves -80 and is counted.
-                            if (availableWidth < container.ActualWidth * -0.5)
+                            // An item counts as not fitting once more than HiddenItemTolerance of
+                            // its width lies past the cell edge. Example with a tolerance of 0.5,
+                            // a width of 100 and items 60 wide: the first leaves 40, the second
+                            // leaves -20, which is not below -30, so it is not counted, and the
+                            // third leaves -80 and is counted.
+                            if (availableWidth < container.ActualWidth * -HiddenItemTolerance)
                             {
                                 outBoxedItemsCount++;
                             }
